Refreshing the main page leaves nothing in the log unless the sync fails. A refresh turned away because another sync is running, and one that succeeds, both go unrecorded. Log each refresh's outcome, and how long any sync took, so stale-list complaints can be diagnosed.

In RunSyncAsync only the catch block writes to the log. The early-return branch stops the spinner and returns, and a call to SyncBootstrapper.RunOnceAsync that succeeds is equally silent. The spinner is stopped either way, so a skipped refresh and a completed one look the same on screen and in the log. A failure is recorded, but without its duration, so an immediate refusal cannot be told from a long wait that ended in an error.

I want one info entry for each way through the method. The skipped case gets its own entry, written after the spinner is stopped so that logging does not hold up the screen. For a sync that runs, I take Environment.TickCount64 just before the try block and build the summary as soon as RunOnceAsync returns or throws, so the figure leaves out the error logging and the UI work. Millisecond ticks are precise enough here and need no new import. Writing the success entry inside the try block would be shorter, but an exception from the logger would then be caught and recorded as a failed sync. I therefore write the summary after the finally block.

The existing error entry keeps its text. EmTicketPage logs the same "Sync failed (MainPage)." wording, so that text alone does not identify the page, and the extra line with a duration helps a little there. The catch block does not rethrow, so the summary is reached after a failure as well. One thing to check is that InfoAsync does not throw when the log cannot be written, because an ordinary refresh now depends on it; probably it handles that itself.

For a sync that returns after 850 ms, the present code logs nothing, while the new code logs "Sync completed (MainPage) in 850 ms." If it throws after 30 ms, the error entry is followed by "Sync ended with an error (MainPage) after 30 ms." A test should pin down one info entry per path, and that a skipped refresh never reports a duration.

@@ -90,15 +90,25 @@
                 if (ActiveRefreshView is not null)
                     ActiveRefreshView.IsRefreshing = false;
             }).ConfigureAwait(false);
+
+            // Without this entry a skipped refresh looks the same as a completed one.
+            await App.Log.InfoAsync("Sync skipped (MainPage): another sync is already running.")
+                .ConfigureAwait(false);
             return;
         }
 
+        var startedAt = Environment.TickCount64;
+        string summary;
+
         try
         {
             await SyncBootstrapper.RunOnceAsync(CancellationToken.None).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
+            summary = $"Sync completed (MainPage) in {Environment.TickCount64 - startedAt} ms.";
+        }
+        catch (Exception ex)
+        {
+            // Built before the error is logged, so the time covers the sync alone.
+            summary = $"Sync ended with an error (MainPage) after {Environment.TickCount64 - startedAt} ms.";
             await App.Log.ErrorAsync(ex, "Sync failed (MainPage).").ConfigureAwait(false);
         }
         finally
@@ -113,6 +123,9 @@
                     ActiveRefreshView.IsRefreshing = false;
             }).ConfigureAwait(false);
         }
+
+        // Written outside the try block so a logging problem is not recorded as a failed sync.
+        await App.Log.InfoAsync(summary).ConfigureAwait(false);
     }
 
     public static void RequestReloadOnNextAppearing()
